Messages queued while neither publisher is live can get stuck, and later messages can be delivered ahead of them. The queue is only flushed on the timer tick where the store goes from having no active publisher to having one. If a publisher comes up between ticks and a Write notices it first, no flush ever happens. Fresh messages go straight to the publisher while older ones wait. A failing publisher during a flush also loses the message in hand and can block the store. Queued messages must go out promptly and in their original order.

Today the store has two paths for a message. Write resolves the active publisher without any lock. If it finds one, it hands the message straight to it. If it finds none, it takes the one-slot semaphore, enqueues into pendingWrites, releases, and then calls WriteOutStandingUpdates in case a publisher came up in the meantime. The timer is the only other place that drains the queue. It captures activePublisher into previousActivePublisher at the start of the tick. At the end it calls WriteOutStandingUpdates only if GetActivePublisher is now non-null and the captured value was null.

That transition test is the weak point. activePublisher is not owned by the timer: every GetActivePublisher call rewrites it, including the one at the top of Write. The ConfigurePrimary comment says a new publisher reports not alive until it has a socket writer. The Run thread probably supplies that writer some time after Start returns, so a publisher started on one tick can easily become alive only after that tick has finished.

Take this case. On tick N the primary is started but is not yet alive when the tick ends, so activePublisher is null. Messages A and B arrive and are queued. Each Write's own drain attempt finds no publisher. Before tick N+1 the primary becomes alive, and message C arrives. Write calls GetActivePublisher, gets the primary, sets activePublisher to it, and sends C directly. On tick N+1 previousActivePublisher is the primary, so the flush is skipped. A and B sit in pendingWrites and C has already overtaken them. They stay queued until some later outage produces another null-to-non-null transition, and every message written in between also jumps ahead of them.

There is a second, quieter ordering hole. Even when the timer does flush, Write's direct path takes no lock. A message written while the drain loop is halfway through the queue lands in the publisher ahead of the queued messages that have not been dequeued yet.

The drain itself also has a failure problem. It calls pendingWrites.Dequeue() inside the argument to publisher.Write, so the message leaves the queue before the publisher has taken it. available.Release() is reached only if nothing throws. If a publisher's Write throws during a drain, that message is gone. The semaphore then stays taken for good, so every later Write that needs the queue blocks in WaitOne. The timer thread blocks the same way, and because the tick disables the timer at its start, no further tick ever runs.

One could try to patch the transition test, for example by keeping a separate timer-only copy of the previous state. That still fires only on transitions, and it leaves Write free to overtake the queue. The rule I want is simpler. Whenever the queue is non-empty and a publisher is live, the queue goes first. So the timer should drain on every tick rather than only on a transition. Write should never send a new message while older ones are still queued. Both conditions are cheap to check once the decision is made under the semaphore, so I put the whole of Write's routing under it.

Concretely, WriteOutStandingUpdates becomes a thin wrapper. It takes available and calls a drain helper inside try/finally, so the semaphore is released even if a publisher throws. The helper keeps the existing loop shape, re-resolving the publisher per message so a recovering primary takes over mid-drain. It uses Peek and dequeues only after publisher.Write returns, so a throwing publisher leaves the message at the head of the queue. The helper reports whether the queue ended up empty.

Write takes the semaphore and runs the same helper first. Only if the queue is empty afterwards and a publisher is live does it send the new message directly. In every other case the new message joins the tail of the queue. The helper can only stop early when GetActivePublisher returns null, so a false result always means "no publisher right now", and enqueueing is the right thing to do.

Under the new lines the earlier example comes out right. On tick N, A and B are queued as before. When C arrives after the primary is up, Write drains A and then B to the primary, finds the queue empty, and sends C, giving the order A, B, C. If C had instead arrived while the primary was still down, it would be queued behind B. Tick N+1 then drains all three, because the tick now calls WriteOutStandingUpdates unconditionally. The captured previousActivePublisher has no remaining use and goes away.

The timer taking the semaphore every second costs one uncontended wait and release when the queue is empty. The `pendingWrites.Count > 0` check short-circuits before GetActivePublisher, so an idle tick does not even re-resolve the publisher. Reading Count under the lock is also better than peeking at it unsynchronised from the timer thread. Ticks before any publisher is configured still send nothing. They just leave whatever was written early in the queue, so the Init comment needs rewording.

What a caller notices is that concurrent Write calls are now serialised through the store semaphore, even when a publisher is live. The work under it is a hand-off to the publisher's own queue, which per the existing comment is just an enqueue. So the extra contention should be small, and it is the price of the ordering guarantee. An exception from a publisher's Write on the direct path still propagates to the caller as it does now. An exception during a drain triggered from Write now also propagates, and the message that failed stays queued. Callers such as the configuration code construct the store by name and the publishers hold a reference to it, and neither of those surfaces changes.

Several comments become false and need mending. The file header says the timer sends queued messages only when a publisher has just become active. The activePublisher doc names the timer as a caller but not that the timer no longer reads it; it now only records the last choice. The old drain comment says Write merely cannot add to the queue during a drain, when it now cannot send either. I also note at ConfigurePrimary that messages written before the publisher is alive go out first, since that is now a promise rather than an accident. pendingWrites gets a short doc saying it is touched only while holding available.

Edge cases I checked: a drain where both publishers drop out mid-loop stops with the rest still queued, and the next tick or Write continues from the same head. A primary that recovers while the backup is draining takes the remaining messages, exactly as the per-message re-resolution did before. The semaphore is not re-entrant, so the helper must never take it itself. That is why Write calls the helper rather than WriteOutStandingUpdates, and why the helper's doc says the caller must hold the semaphore.

A test should pin down the between-ticks case. Queue two messages with no live publisher, make a fake publisher alive without a tick in between, write a third, and assert the publisher received all three in order. A second test should make the publisher throw on the first drained message, then assert that the message is still at the head of the queue and that a following Write neither blocks nor overtakes it. A third should confirm that a tick with something queued and a live publisher always drains, whatever activePublisher held before.

@@ -1,10 +1,12 @@
 /*
  * Holds a primary and a backup TcpPublisher and routes each message to a live one, preferring the
  * primary. A one-second timer restarts publishers that were not alive on the previous check and
- * records their alive state. When a publisher has just become active, the timer also sends the
- * messages queued while none was available. Write queues a message in pendingWrites whenever no
- * publisher is live, under a one-slot semaphore that the flush also takes. ConfigurePrimary and
- * ConfigureBackup only create publishers; the timer performs Initialize, Start and the Run thread.
+ * records their alive state. Messages that arrive while no publisher is live are queued in
+ * pendingWrites and are delivered, oldest first, as soon as a publisher is live: every tick drains
+ * the queue if anything is left in it, and Write drains it before sending anything newer. All
+ * routing of messages happens under a one-slot semaphore, so a new message never overtakes a
+ * queued one. ConfigurePrimary and ConfigureBackup only create publishers; the timer performs
+ * Initialize, Start and the Run thread.
  */
 using global::Raldator.DataCore.Core.Logging;
 using System;
@@ -17,6 +19,10 @@
         private TcpPublisher primaryPublisher = null;
         private TcpPublisher backupPublisher = null;
         private System.Threading.Semaphore available = new System.Threading.Semaphore(1, 1);
+        /// <summary>
+        /// Messages that could not be handed to a live publisher yet, oldest first. Only touched
+        /// while holding available.
+        /// </summary>
         private Queue<byte[]> pendingWrites;
         private System.Threading.Thread primaryPublisherThread = null;
         private System.Threading.Thread backupPublisherThread = null;
@@ -28,8 +34,9 @@
         private bool oldPrimaryIsAlive = false;
         private bool oldBackupIsAlive = false;
         /// <summary>
-        /// Updated as a side effect of every GetActivePublisher call, whether it comes from the
-        /// timer or from Write.
+        /// Updated as a side effect of every GetActivePublisher call, whether it comes from a
+        /// drain or from Write. It only records the last choice; nothing decides on it, since the
+        /// queue is drained whenever it is not empty.
         /// </summary>
         private TcpPublisher activePublisher;
 
@@ -46,7 +53,7 @@
             checkAliveTimer.Interval = 1000;
             checkAliveTimer.Elapsed += checkAliveTimer_Elapsed;
             // The timer starts before any publisher is configured; ticks until then find both
-            // publishers null and do nothing.
+            // publishers null and leave anything written so far in pendingWrites.
             checkAliveTimer.Start();
         }
 
@@ -57,7 +64,7 @@
             // the next tick. It is re-enabled at the end.
             checkAliveTimer.Enabled = false;
 
-            TcpPublisher previousActivePublisher = activePublisher; 
+            // Alive states are refreshed first; the queue is drained at the end of the tick.
             
             // check if primary is alive
             if (!oldPrimaryIsAlive)
@@ -113,12 +120,10 @@
             }
 
             // write out pending updates
-            if (GetActivePublisher() != null && previousActivePublisher == null)
-            {
-                // Flushes only when the state changes from no active publisher to one. Write on
-                // another thread may have changed activePublisher since it was captured above.
-                WriteOutStandingUpdates();
-            }
+            // Runs on every tick, not only when the state changes from no active publisher to
+            // one. A publisher that comes up between two ticks may already have been picked up by
+            // Write, and whatever is still queued must not wait for the next outage to be sent.
+            WriteOutStandingUpdates();
 
             checkAliveTimer.Enabled = true;
         }
@@ -143,24 +148,45 @@
 
         private void WriteOutStandingUpdates()
         {
-            // Holds the store semaphore for the whole drain, so Write cannot add to pendingWrites
-            // in the meantime.
+            // Holds the store semaphore for the whole drain, so Write can neither add to
+            // pendingWrites nor send a newer message in the meantime.
             available.WaitOne();
+            try
+            {
+                DrainPendingWrites();
+            }
+            finally
+            {
+                // Released even if a publisher throws; otherwise every later Write would block.
+                available.Release();
+            }
+        }
+
+        /// <summary>
+        /// Hands queued messages to the active publisher, oldest first. The caller must hold
+        /// available. Returns true when the queue is empty afterwards.
+        /// </summary>
+        private bool DrainPendingWrites()
+        {
             TcpPublisher publisher;
             // Re-resolves the publisher per message, so a primary that recovers mid-drain
-            // receives the rest; if none is left, the rest stays queued for the next flush.
+            // receives the rest; if none is left, the rest stays queued for the next tick.
             while (pendingWrites.Count > 0 && (publisher = GetActivePublisher()) != null)
             {
-                publisher.Write(pendingWrites.Dequeue());
-            }
-            available.Release();
+                // A message leaves the queue only after the publisher has taken it, so one that
+                // throws keeps its place at the head of the queue.
+                publisher.Write(pendingWrites.Peek());
+                pendingWrites.Dequeue();
+            }
+            return pendingWrites.Count == 0;
         }
 
 
         internal void ConfigurePrimary(string wsdlUrl)
         {
             // A new publisher reports not alive because it has no socket writer yet, so the next
-            // tick starts it.
+            // tick starts it. Messages written until it is alive stay in pendingWrites and go out
+            // first.
             primaryPublisher = new TcpPublisher(this, wsdlUrl, false);
         }
 
@@ -207,21 +233,32 @@
 
         public void Write(byte[] message)
         {
-            TcpPublisher publisher = GetActivePublisher();
-            if (publisher != null)
-            {
-                // The message goes straight to the publisher's own queue without taking the store
-                // semaphore.
-                publisher.Write(message);
-            } 
-            else
-            {
-                // Updates arriving with no live publisher wait here until the timer flush, or are
-                // sent now if a publisher came up before they were queued.
-                available.WaitOne();
+            // Resolving the publisher, queueing and sending all happen under the store semaphore,
+            // so a message written directly can never overtake one that is still queued or being
+            // drained by the timer.
+            available.WaitOne();
+            try
+            {
+                // Anything queued goes first. If it cannot all be sent, the new message joins the
+                // end of the queue instead of skipping ahead of it.
+                if (DrainPendingWrites())
+                {
+                    TcpPublisher publisher = GetActivePublisher();
+                    if (publisher != null)
+                    {
+                        // The message goes straight to the publisher's own queue.
+                        publisher.Write(message);
+                        return;
+                    }
+                }
+
+                // Updates arriving with no live publisher wait here until a publisher is live
+                // again; the next timer tick or the next Write sends them.
                 pendingWrites.Enqueue(message);
+            }
+            finally
+            {
                 available.Release();
-                WriteOutStandingUpdates();
             }
         }
     }
